The power mode picker in the popup always opens on "Normal Mode", whatever mode the IDU is really in, so someone can take that for the current setting. Let the code that opens the popup optionally say which mode is current. The picker should then open on it, and accepting without touching the picker should send that same mode. Existing callers, and modes the picker does not offer, should behave as they do today.

The popup fills its picker with four fixed entries and then sets SelectedIndex to 0, so it opens on "Normal Mode" every time. The constructor takes only the page and the powerOff flag, which leaves a caller no way to say what mode the unit is in. An IDU in travel mode is therefore presented as if it were in normal mode. The value to be sent is also separate from the row on screen: by the comment beside the assignment, the index is set before the SelectedIndexChanged handler is attached, so chosenPowerMode is not written at that point.

I want a third constructor argument, optional and nullable, holding the current mode. The home page opens the popup with this and true, and that call keeps compiling and keeps its present result because the argument defaults to null. A default of PowerModes.NORMAL looks simpler, but it would make the constructor assign chosenPowerMode for every caller. Today an untouched picker leaves that field at the enum's zero value, and whether that is NORMAL still has to be checked in the enum. Null keeps "no mode given" distinct and leaves that case alone.

To find the row, I walk the picker's items and look each one up in powerModeDictionary, comparing the result with the requested mode. The existing text-to-mode map stays the only one, so there is no second table to keep in step and no reliance on the enum's numeric order matching the row order. The dictionary has to be filled before the starting index is chosen, so the index assignment moves below it. It still runs ahead of the handler, which is why the constructor must set chosenPowerMode itself when it finds a match. Otherwise the picker would show one mode while Accept sent another. The comment on that field says only the handler writes it, so it needs correcting too.

Take PowerModes.TRAVEL as the current mode. At present it cannot be passed at all, and the picker opens at index 0, "Normal Mode". With the new argument the walk stops at index 2, the picker opens on "Travel Mode", and chosenPowerMode is TRAVEL before the user touches anything. With only the page and true, the walk is skipped, the index is 0 and the field is not assigned, just as now.

A mode that has no entry in the picker matches nothing, so it ends up at index 0 with the field untouched, the same as giving no mode. I prefer that to throwing, since the user can still pick a mode. Tests should pin down that each of the four modes opens on its own row and leaves chosenPowerMode equal to it, and that omitting the argument still opens on "Normal Mode". The home page probably has to learn the unit's mode before it can pass one, and that is separate work.

@@ -24,8 +24,9 @@
     public partial class TravPowerOffPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Only the picker's SelectedIndexChanged handler writes this, and the Accept handler reads
-        /// it when calling ChangeIDUPowerMode.
+        /// The Accept handler reads this when calling ChangeIDUPowerMode. The constructor sets it
+        /// when the caller gives a current mode that the picker offers. After that, only the
+        /// picker's SelectedIndexChanged handler writes it.
         /// </summary>
         public PowerModes chosenPowerMode;
         /// <summary>
@@ -40,7 +41,13 @@
         /// <summary>
         /// The Constructor
         /// </summary>
-        public TravPowerOffPopup(TravHomePage page, bool powerOff = true)
+        /// <param name="page">Home page whose view model receives the power mode change.</param>
+        /// <param name="powerOff">True starts on the picker, false on the sleep prompt.</param>
+        /// <param name="currentMode">
+        /// Mode the picker opens on. When it is null, or is a mode the picker does not offer, the
+        /// picker opens on its first entry.
+        /// </param>
+        public TravPowerOffPopup(TravHomePage page, bool powerOff = true, PowerModes? currentMode = null)
         {
             // Must run before any stack.Children call, because stack comes from the XAML this
             // loads.
@@ -87,14 +94,29 @@
             powerModePicker.Items.Add("Low Power Mode");
             powerModePicker.Items.Add("Travel Mode");
             powerModePicker.Items.Add("Service Mode");
-            // This runs before the SelectedIndexChanged handler is attached further down, so it
-            // does not set chosenPowerMode.
-            powerModePicker.SelectedIndex = 0;
             Dictionary<string, PowerModes> powerModeDictionary = new Dictionary<string, PowerModes>();
             powerModeDictionary.Add("Normal Mode", PowerModes.NORMAL);
             powerModeDictionary.Add("Low Power Mode", PowerModes.LOWPOWER);
             powerModeDictionary.Add("Travel Mode", PowerModes.TRAVEL);
             powerModeDictionary.Add("Service Mode", PowerModes.SERVICE);
+
+            int startIndex = 0;
+            if (currentMode.HasValue)
+            {
+                for (int i = 0; i < powerModePicker.Items.Count; i++)
+                {
+                    if (powerModeDictionary[powerModePicker.Items[i]] == currentMode.Value)
+                    {
+                        startIndex = i;
+                        // Keeps the mode that Accept sends in step with the entry shown.
+                        chosenPowerMode = currentMode.Value;
+                        break;
+                    }
+                }
+            }
+            // This runs before the SelectedIndexChanged handler is attached further down, so it
+            // does not set chosenPowerMode.
+            powerModePicker.SelectedIndex = startIndex;
 
             Button powerModeOffButton = new Button
             {
